Account-settings popups report their closing through a single parameterless event. Anyone listening hears every popup close, whichever caller opened it. A marketplace screen waiting on its login popup can therefore be woken by an agreements check that another flow started. There is also no way to ask which popup is running right now. Please make the close notification say which request finished, keeping the existing event working as it does today. Also let callers query which request, if any, is currently showing. Request methods must keep their current return values.

Every Request method follows the same steps. It checks that `State<AccountSettings_Inactive>.Instance.IsActive`, and a few also check an extra condition. It hooks `OnExitAccountSettings` onto the idle state's `OnEnterState`, optionally configures the target, calls `GotoState` and returns true. When the idle state is entered again, `OnExitAccountSettings` unsubscribes itself and raises `OnAccountSettingsClosed`, which takes no arguments. Nothing records which request started the popup. By the time the close fires, that knowledge is gone.

This matters because several independent flows share the one event. Among the users of this class, an auto-update step subscribes and calls `RequestCheckAgreements`. Marketplace and play-song waiting states subscribe their own handlers. Account setup subscribes as well. Each of them only wants to know when its own popup finishes. Take a Marketplace wait state that is subscribed while an agreements check started elsewhere is still running. When that check returns to idle, the Marketplace handler runs as if its login flow had ended. With the present lines, the handler has nothing to compare against.

The second gap is a query. The only way a caller can find out that a popup is up is `State<AccountSettings_Inactive>.Instance.IsActive`. That gives a yes or no and says nothing about what is showing. A caller cannot tell an agreements check from a friend dialog.

I want a record of the running request. It should be set when a request acts and cleared when the idle state is re-entered. It should be exposed read-only and delivered with the close. The natural carrier is a public enum nested in the class. It gets one value per Request method plus `None`, and the values are named after the methods so the mapping is obvious. A private `m_ActiveRequest` field holds the current value. An `ActiveRequest` property returns it, and an `IsRequestActive` property compares it against `None`.

The existing `OnAccountSettingsClosed` and its `AccountSettingsClosedEvent` delegate must stay exactly as they are. Listeners attach to them with `+=` using parameterless handlers, and changing the delegate signature would break every one of those subscriptions. So I am adding a second public event, `OnAccountSettingsRequestClosed`, with its own delegate type `AccountSettingsRequestClosedEvent`. The delegate takes the enum value. `OnExitAccountSettings` raises the old event first and then the new one, so the order that existing listeners observe does not change.

The code itself suggests one alternative, which is to set `m_ActiveRequest` inside each of the fifteen methods next to the subscribe line. That would mean a third line copied fifteen times beside two lines that are already copied fifteen times. The subscribe-then-switch pair is the heart of the contract. It is the one thing every method must do identically, or the close is never reported. I would rather move that pair, together with the new bookkeeping, into one private `BeginRequest(AccountSettingsRequest request, StateBase targetState)` that records the request, subscribes and calls `GotoState`. Each method keeps its own guard and its own return. Only the subscribe and goto lines turn into a single call. The parameter type is `StateBase` because that is the type the handler signature uses for states. `GotoState` probably accepts that base type, but I still have to confirm this before building.

I am deliberately keeping the idle-state check inside each method instead of moving it into the helper. `RequestOfflineModePrompt` and `RequestCheckGuestAgreements` have a second condition nested inside that check. The friend methods call `Configure(friend)` only when the request is going to act. If the check moved, those methods would have to configure before knowing whether to proceed, or the guard would have to be duplicated. So the helper assumes its caller has already confirmed the idle state, and its comment says so. It returns nothing, because the `return true` lines stay where they are.

One ordering detail changes in the friend methods. Today they subscribe, then configure, then switch. With the helper they configure, then subscribe, then switch. `Configure` only hands the friend to a state that is not yet entered, so subscribing a moment later changes nothing observable. The comment about `Configure` running before the switch still holds and now names `BeginRequest`. In `RequestCheckAgreements`, the comment said the close hook was already attached in both branches. Now both branches call `BeginRequest` with the same `CheckAgreements` value and their own target, so I am rewording that comment to match. The comment about subscribing before the transition moves from `RequestOfflineModePrompt` into the helper, where it now applies to every request.

In `OnExitAccountSettings`, I copy `m_ActiveRequest` into a local and reset the field to `None` before raising either event. The reset has to come first. A listener may well react to a close by starting the next popup, for example running an agreements check and then a login. That listener's new request then records its own value, and the value does not get wiped a moment later. The `OnEnterState` invocation list is fixed when it is invoked, so a chained request re-subscribing during the handler does not cause a second call in the same entry. The new event receives the saved local, so it always names the popup that just closed, even if a listener of the old event has already started another one.

Now the edge cases around requests that decline. A request made while a popup is showing fails the idle check. It returns false, and `m_ActiveRequest` keeps naming the running popup. Take `RequestCheckGuestAgreements` for a guest whose EULA and terms are current, or for a registered user. It returns false without calling the helper, so the value stays `None` and no close follows. `RequestOfflineModePrompt` with simulation off behaves the same way. These are exactly the cases where no close event is raised today, so the record and the events stay consistent.

Here is a worked example. Say the idle state is active and a guest's agreements are stale, and an auto-update step calls `RequestCheckAgreements`. Under the present lines, `IsActive` on the idle state turns false, and when the guest terms flow returns to idle, a Marketplace listener and the auto-update listener are both called with no arguments. Under the new lines, `ActiveRequest` reads `CheckAgreements` while the popup is up and `IsRequestActive` is true. On return to idle, `OnAccountSettingsClosed` fires for both listeners as before. Then `OnAccountSettingsRequestClosed` fires with `CheckAgreements`, so a Marketplace listener that only cares about `LoginExistingAccount` can return early. Afterwards `ActiveRequest` is back to `None`.

A second example is `RequestRemoveFriend(friend)` while the idle state is active. Before the change it subscribes, configures, switches and returns true. Afterwards it configures, records `RemoveFriend`, subscribes, switches and still returns true. Its later close reports `RemoveFriend`. Called again before that close, it returns false, exactly as it does now, and the record still says `RemoveFriend`.

I am also updating the file's header comment. It describes the act-and-close cycle and would otherwise omit the record and the second event. The existing callers keep compiling unchanged. They use only `Instance`, the Request methods and `+=`/`-=` on `OnAccountSettingsClosed`, and none of those change in name or signature. The new members are purely additive, so migrating a waiting state to the new event can happen one caller at a time.

A test should pin down several things. Each Request method that acts sets `ActiveRequest` to its own enum value, including both branches of `RequestCheckAgreements`. A declined request leaves the value untouched. On re-entry to idle, the parameterless event fires before the new one, and the new one carries the closed value. By the time either event fires, `ActiveRequest` is already `None`. A listener that chains a new request from inside the close handler leaves that new request recorded, while the new event still reports the old one. A second entry into the idle state that no request started raises neither event.

@@ -1,11 +1,13 @@
 /*
  * Runs the account-settings popups as a state machine whose idle state is
  * AccountSettings_Inactive. Every Request method acts only while that idle state is active. When
- * it acts, it hooks OnExitAccountSettings onto the idle state's OnEnterState, configures the
- * target state where needed, switches to the target and returns true. In every other case it
- * returns false and changes nothing. When the flow later re-enters the idle state, the hook
- * removes itself and raises OnAccountSettingsClosed, so callers learn when the popup they asked
- * for has finished. Access goes through a scene instance that Instance finds lazily.
+ * it acts, it configures the target state where needed, records which request is running,
+ * hooks OnExitAccountSettings onto the idle state's OnEnterState, switches to the target and
+ * returns true. In every other case it returns false and changes nothing. When the flow later
+ * re-enters the idle state, the hook removes itself, clears the record and raises
+ * OnAccountSettingsClosed followed by OnAccountSettingsRequestClosed with the request that
+ * finished, so callers learn when, and which, popup has finished. ActiveRequest tells which
+ * popup is showing right now. Access goes through a scene instance that Instance finds lazily.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,40 @@
 	/// be null when nothing listens.
 	/// </summary>
 	public AccountSettingsClosedEvent OnAccountSettingsClosed;
+	/// <summary>
+	/// Raised right after OnAccountSettingsClosed with the request whose popup just closed, so a
+	/// listener can ignore popups it did not ask for; it may be null when nothing listens.
+	/// </summary>
+	public AccountSettingsRequestClosedEvent OnAccountSettingsRequestClosed;
+	/// <summary>
+	/// Request whose popup is currently running; None while no request is pending.
+	/// </summary>
+	AccountSettingsRequest m_ActiveRequest = AccountSettingsRequest.None;
 
 	#endregion	// Fields
+
+
+
+	#region Properties
+
+	/// <summary>
+	/// The request that opened the popup now showing, or None when the idle state has not been
+	/// left by a request.
+	/// </summary>
+	public AccountSettingsRequest ActiveRequest
+	{
+		get { return m_ActiveRequest; }
+	}
+
+	/// <summary>
+	/// True from the moment a request acts until its popup returns to the idle state.
+	/// </summary>
+	public bool IsRequestActive
+	{
+		get { return m_ActiveRequest != AccountSettingsRequest.None; }
+	}
+
+	#endregion	// Properties
 
 	
 
@@ -41,10 +75,7 @@
 		{
 			if(SubSystem<ConnectionMgr>.Instance.SimulateOfflineMode)
 			{
-				// Subscribing before the transition means the next entry into the idle state, once
-				// the prompt is done, reports the close.
-				State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
-				this.GotoState(State<AccountSettings_OfflineModePrompt>.Instance);
+				BeginRequest(AccountSettingsRequest.OfflineModePrompt, State<AccountSettings_OfflineModePrompt>.Instance);
 				return true;
 			}
 		}
@@ -56,8 +87,7 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
-			this.GotoState(State<AccountSettings_DeviceUnassociatedPrompt>.Instance);
+			BeginRequest(AccountSettingsRequest.DeviceUnassociatedPrompt, State<AccountSettings_DeviceUnassociatedPrompt>.Instance);
 			return true;
 		}
 
@@ -68,11 +98,10 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
-			// Configure runs before GotoState so the dialog already holds the friend when it is
-			// entered.
+			// Configure runs before BeginRequest switches state, so the dialog already holds the
+			// friend when it is entered.
 			State<AccountSettings_AcceptFriend>.Instance.Configure(friend);
-			this.GotoState(State<AccountSettings_AcceptFriend>.Instance);
+			BeginRequest(AccountSettingsRequest.AcceptFriend, State<AccountSettings_AcceptFriend>.Instance);
 			return true;
 		}
 
@@ -83,9 +112,8 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
 			State<AccountSettings_RemoveFriend>.Instance.Configure(friend);
-			this.GotoState(State<AccountSettings_RemoveFriend>.Instance);
+			BeginRequest(AccountSettingsRequest.RemoveFriend, State<AccountSettings_RemoveFriend>.Instance);
 			return true;
 		}
 
@@ -96,9 +124,8 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
 			State<AccountSettings_BlockFriend>.Instance.Configure(friend);
-			this.GotoState(State<AccountSettings_BlockFriend>.Instance);
+			BeginRequest(AccountSettingsRequest.BlockFriend, State<AccountSettings_BlockFriend>.Instance);
 			return true;
 		}
 
@@ -109,9 +136,8 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
 			State<AccountSettings_UnblockFriend>.Instance.Configure(friend);
-			this.GotoState(State<AccountSettings_UnblockFriend>.Instance);
+			BeginRequest(AccountSettingsRequest.UnblockFriend, State<AccountSettings_UnblockFriend>.Instance);
 			return true;
 		}
 
@@ -122,8 +148,7 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
-			this.GotoState(State<AccountSettings_SelectFlag>.Instance);
+			BeginRequest(AccountSettingsRequest.SelectFlag, State<AccountSettings_SelectFlag>.Instance);
 			return true;
 		}
 
@@ -134,8 +159,7 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
-			this.GotoState(State<AccountSettings_NewAccount>.Instance);
+			BeginRequest(AccountSettingsRequest.CreateNewAccount, State<AccountSettings_NewAccount>.Instance);
 			return true;
 		}
 
@@ -146,8 +170,7 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
-			this.GotoState(State<AccountSettings_Login>.Instance);
+			BeginRequest(AccountSettingsRequest.LoginExistingAccount, State<AccountSettings_Login>.Instance);
 			return true;
 		}
 
@@ -164,8 +187,7 @@
 		{
 			if(SubSystem<UserAccountMgr>.Instance.IsGuest && !SubSystem<UserAccountMgr>.Instance.IsGuestEulaAndTosCurrent)
 			{
-				State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
-				this.GotoState(State<AccountSettings_GuestAccountVerifyAge>.Instance);
+				BeginRequest(AccountSettingsRequest.CheckGuestAgreements, State<AccountSettings_GuestAccountVerifyAge>.Instance);
 				return true;
 			}
 		}
@@ -177,13 +199,12 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
-			// Guests and registered users get separate terms checks; in both cases the close hook
-			// is already attached.
+			// Guests and registered users get separate terms checks; both branches go through
+			// BeginRequest, so the close hook is attached and the request recorded either way.
 			if(SubSystem<UserAccountMgr>.Instance.IsGuest)
-				this.GotoState(State<AccountSettings_CheckGuestTermsOfService>.Instance);
+				BeginRequest(AccountSettingsRequest.CheckAgreements, State<AccountSettings_CheckGuestTermsOfService>.Instance);
 			else
-				this.GotoState(State<AccountSettings_CheckTermsOfService>.Instance);
+				BeginRequest(AccountSettingsRequest.CheckAgreements, State<AccountSettings_CheckTermsOfService>.Instance);
 			return true;
 		}
 
@@ -194,8 +215,7 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
-			this.GotoState(State<AccountSettings_Guest>.Instance);
+			BeginRequest(AccountSettingsRequest.PromptGuestAccount, State<AccountSettings_Guest>.Instance);
 			return true;
 		}
 
@@ -206,8 +226,7 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
-			this.GotoState(State<AccountSettings_Logout>.Instance);
+			BeginRequest(AccountSettingsRequest.Logout, State<AccountSettings_Logout>.Instance);
 			return true;
 		}
 
@@ -218,8 +237,7 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
-			this.GotoState(State<AccountSettings_ChangeAvatar>.Instance);
+			BeginRequest(AccountSettingsRequest.ChangeAvatar, State<AccountSettings_ChangeAvatar>.Instance);
 			return true;
 		}
 
@@ -230,8 +248,7 @@
 	{
 		if(State<AccountSettings_Inactive>.Instance.IsActive)
 		{
-			State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
-			this.GotoState(State<AccountSettings_AddFriend>.Instance);
+			BeginRequest(AccountSettingsRequest.AddFriend, State<AccountSettings_AddFriend>.Instance);
 			return true;
 		}
 
@@ -247,8 +264,30 @@
 		// request raise nothing.
 		State<AccountSettings_Inactive>.Instance.OnEnterState -= this.OnExitAccountSettings;
 
+		// The record is cleared before anything is raised, so a listener that chains a new
+		// request finds its own request recorded rather than wiped afterwards.
+		AccountSettingsRequest closedRequest = m_ActiveRequest;
+		m_ActiveRequest = AccountSettingsRequest.None;
+
 		if(OnAccountSettingsClosed.NotNull())
 			OnAccountSettingsClosed();
+
+		if(OnAccountSettingsRequestClosed.NotNull())
+			OnAccountSettingsRequestClosed(closedRequest);
+	}
+
+	/// <summary>
+	/// Shared step of every Request method once it has confirmed the idle state is active:
+	/// records the request, hooks the close handler and switches to the target state.
+	/// </summary>
+	void BeginRequest(AccountSettingsRequest request, StateBase targetState)
+	{
+		m_ActiveRequest = request;
+
+		// Subscribing before the transition means the next entry into the idle state, once the
+		// popup is done, reports the close.
+		State<AccountSettings_Inactive>.Instance.OnEnterState += this.OnExitAccountSettings;
+		this.GotoState(targetState);
 	}
 
 	#endregion	// StateMachine
@@ -292,4 +331,32 @@
 	/// Signature of OnAccountSettingsClosed: no arguments and no result.
 	/// </summary>
 	public delegate void AccountSettingsClosedEvent();
+
+	/// <summary>
+	/// Signature of OnAccountSettingsRequestClosed: receives the request whose popup closed.
+	/// </summary>
+	public delegate void AccountSettingsRequestClosedEvent(AccountSettingsRequest request);
+
+	/// <summary>
+	/// One value per Request method, named after it; None means no request is running.
+	/// </summary>
+	public enum AccountSettingsRequest
+	{
+		None,
+		OfflineModePrompt,
+		DeviceUnassociatedPrompt,
+		AcceptFriend,
+		RemoveFriend,
+		BlockFriend,
+		UnblockFriend,
+		SelectFlag,
+		CreateNewAccount,
+		LoginExistingAccount,
+		CheckGuestAgreements,
+		CheckAgreements,
+		PromptGuestAccount,
+		Logout,
+		ChangeAvatar,
+		AddFriend,
+	}
 }
